When an operator switches a form to new pre-printed stock, whatever serie and number they enter go straight through. Nothing warns them if that number is at or below the last one printed for the same serie, so a typing slip can restart a form on numbers already used. For forms that get no pre-filled values, the operator also has no sign of what was printed last. The screen should show the last printed serie and number of the chosen form on the number field, and ask for confirmation, defaulting to no, before saving such a number. Any other save should go through as today.

Saving reads a support address and then calls CambioLibreta with the selected Formulario, SeriePreImpresa and NumeroPreImpreso. Nothing between the two compares the entered number with what the form already printed. The form object carries UltimaSerieImpresa and UltimoNumeroImpreso, so what is needed to spot a repeat is at hand in the screen and simply goes unused when saving.

The header comment says serie and number are pre-filled only when the mapped document type prints on a roll. For every other form the operator types both values unaided, and that is where a slip is most likely. So I want two things that serve one purpose: show the last printed values whatever the kind of form, and stop for a question when the entered number does not move past them.

I choose a question and not a refusal. Going back to a lower number can be legitimate, for instance when the last printed number was itself recorded wrongly, or when a partly used block is put back. A hard block would leave the operator stuck in cases that work today. The dialog therefore offers yes and no, with no as the default, so pressing Enter without reading does not push the number through. The facade may have rules of its own about this; if so they still apply, because the call itself keeps its arguments.

Take a form whose last printed serie is "A" and last number 1500. With "A" and 1200 entered, the present lines send 1200 at once. With the new lines EsNumeroYaImpreso is true, because the series match and 1200 is not above 1500, so the operator sees the last printed values and the question. Only a yes reaches CambioLibreta; a no makes DoSave return false. With "A" and 1501 there is no question. The limit is inclusive: 1500 itself asks, since that number is already on paper.

The serie matters as much as the number. Entering "B" and 1 for the same form is the normal start of a new serie and must not ask anything, so a different serie short-circuits the check. I compare series trimmed and without regard to case, because " a" and "A" almost certainly mean the same stock, and the cost of a false match is one extra question. A missing serie counts as an empty one, so forms numbered without a serie are still checked. The values sent to the facade are not trimmed or altered by any of this.

A form that has printed nothing has no UltimoNumeroImpreso, so there is nothing to compare and the save proceeds directly. The same holds when no form is selected: the check answers that there is no repeat and the call runs as it does now, with whatever error handling it already meets. The last printed number is probably the one loaded with the form, so printing that goes on while the screen is open could leave it slightly behind; for a warning I accept that.

For the hint I set the tooltip of txtNumero at the start of the selection handler, before it branches, so it covers roll and non-roll forms alike. With no selection, or nothing printed, the description is null and the tooltip disappears. The same text opens the confirmation message, so both places agree. It still has to be checked that the XAML gives that field no tooltip of its own, since this would replace it. Another point to verify is that a false from DoSave during closing keeps the window open, which is what I expect from the base class.

Tests should pin the comparison: same serie with a number below, equal to and one above the last; a different serie with a low number; series differing only in case or spaces; and a form with nothing printed. By hand, I would check that answering no never calls CambioLibreta and that the tooltip follows the selection. The program opens this screen with new CambioFormulario(app), and that keeps working because the constructor is not involved. The header comment describes saving as a plain send, so it has to mention the confirmation.

@@ -3,7 +3,8 @@
  * printed at the current POS. The constructor limits the selectable forms to those whose ID
  * appears among the virtual printers mapped locally for this POS. Picking a form pre-fills serie
  * and number only when its mapped document type prints on a roll. Saving sends the chosen form
- * with the entered serie and number to the branch facade.
+ * with the entered serie and number to the branch facade, after a confirmation when that number
+ * is not above the last one printed in the same serie.
  */
 using System;
 using System.Collections.Generic;
@@ -80,6 +81,10 @@
                 string emailSoporte = Facade.GetValorParametro(SessionManager.GetInstance().Pos, MileLio.Commons.Properties.ParametrosCodes.COMPANY_SUPPORT_MAIL)
                     .GetString();
 
+                // A number that does not follow the last printed one is sent only if confirmed.
+                if (!ConfirmarNumeroYaImpreso())
+                    return false;
+
                 // Applies the change using the selected Formulario and the SeriePreImpresa and
                 // NumeroPreImpreso values.
                 Facade.CambioLibreta(IDsHelper.GetEntityID(Formulario), SeriePreImpresa, NumeroPreImpreso);
@@ -98,6 +103,44 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// True when the entered serie is the last one printed for the form and the entered number
+        /// is not above the last one printed; false when nothing has been printed yet.
+        /// </summary>
+        private bool EsNumeroYaImpreso(FormularioNumerador formulario)
+        {
+            if (formulario == null || !formulario.UltimoNumeroImpreso.HasValue)
+                return false;
+
+            var serieIngresada = (SeriePreImpresa ?? string.Empty).Trim();
+            var ultimaSerie = (formulario.UltimaSerieImpresa ?? string.Empty).Trim();
+
+            return string.Equals(serieIngresada, ultimaSerie, StringComparison.OrdinalIgnoreCase)
+                && NumeroPreImpreso <= formulario.UltimoNumeroImpreso.Value;
+        }
+
+        /// <summary>
+        /// Text with the last serie and number printed, or null when there is none.
+        /// </summary>
+        private string DescribirUltimoImpreso(FormularioNumerador formulario)
+        {
+            if (formulario == null || !formulario.UltimoNumeroImpreso.HasValue)
+                return null;
+
+            return string.Format("Último impreso: serie {0}, número {1}", formulario.UltimaSerieImpresa, formulario.UltimoNumeroImpreso.Value);
+        }
+
+        private bool ConfirmarNumeroYaImpreso()
+        {
+            if (!EsNumeroYaImpreso(Formulario))
+                return true;
+
+            var mensaje = string.Format("{0}.\nEl número ingresado ({1}) no es posterior al último impreso. ¿Desea continuar?",
+                DescribirUltimoImpreso(Formulario), NumeroPreImpreso);
+
+            return MessageBox.Show(mensaje, "Cambio de formulario", MessageBoxButton.YesNo, MessageBoxImage.Warning, MessageBoxResult.No) == MessageBoxResult.Yes;
         }
 
         public override FrameworkElement ContentTitleElement
@@ -155,6 +198,9 @@
         {
             try
             {
+                // Shown for every form, since non-roll forms get no suggested values.
+                txtNumero.ToolTip = DescribirUltimoImpreso(Formularios.SelectedItem as FormularioNumerador);
+
                 if (Formularios.SelectedItem == null)
                     ClearValues();
                 else
